A sale fired by a CRM intervention ignores its own duration. It stays the active sale until something resets it, hiding every configured sale behind it, and its remaining time normally reads zero, so a limited offer has no countdown. An intervention sale with a duration should run for that long from the moment it is fired, report its remaining time, then give way to the configured sales and no longer read back as the intervention sale. Firing it again mid-run must not extend it. Sales without a duration, saved sale timestamps and reminder scheduling stay as they are.

The trouble starts with InterventionSale being a plain auto-property. It remembers which sale was fired but not when, and ActiveSale returns it whenever it is not null, before it looks at the user or the clock. A Duration on such a sale therefore has no effect on how long it runs. It ends only when someone assigns null or another sale, which the config code does at some point that has nothing to do with the offer's length.

The countdown fails for the same reason. CalculateTimeRemaining takes the start only from the user's SaleTimestamps under the sale's key, and ActiveSale returns an intervention sale without recording anything there. Unless a configured sale happens to share the key, the lookup fails and the result is TimeSpan.Zero. The sale dialog formats the remaining time of whatever ActiveSale returns, so for an intervention sale it most likely has no timer to show. If the key is shared, the figure belongs to the other sale's run, which is arguably worse than nothing.

So the missing fact is a start time. I could write it into SaleTimestamps, since the lookup is already there, but I don't want that. Those timestamps are the user's data and also drive the cooldown of configured sales, so an intervention sharing a key with one of them would start or postpone that sale as a side effect. It would also put new entries into what is probably saved state. A start held in memory beside the sale is enough, because the sale reference itself is only held in memory today.

The start belongs in the setter, since assigning the property is what firing an intervention amounts to. Taking it on the first read of ActiveSale, the way configured sales start, would make the offer's length depend on when some piece of UI first asks. It would also add one more side effect to a getter that already has some. With the setter, the intervention code keeps assigning exactly as it does now and the window opens at that moment.

Assigning the same sale again needs a decision. If every assignment restarted the clock, a trigger that fires repeatedly would push the end back each time, and the player would see the countdown jump up. I compare the new value with the running sale and take a new start only if they differ. Once the window has passed, the property reads as null, so firing the same object then counts as a difference and opens a fresh window. Assigning null still clears the sale; the start it leaves behind is harmless because it is never read without a sale.

For the end of the window I let the InterventionSale getter answer null once the duration is used up, without wiping the field. That puts the rule in one place, and both ActiveSale and the remaining-time lookup inherit it. The cost is that code reading the property back after the end gets null where it used to get the sale, which is the honest answer to whether an intervention sale is on. Clearing the field inside ActiveSale would work too, but then the property's value would depend on whether anyone had asked for the active sale recently.

Because the getter now depends on the clock, ActiveSale must not read it twice. If it checked for null and then read the property again to return it, the window could close between the two reads and the method would return null without ever reaching the configured sales. One read into a local variable settles that.

The test for being inside a window already exists in the configured-sale loop: a zero Duration never ends, otherwise the current time must be strictly before start plus Duration. I move that expression into a small helper and use it for both kinds of sale, so they cannot drift apart. The condition deciding when a configured sale starts again stays where it is, because cooldown has no meaning for something fired from outside.

Take an intervention sale with a Duration of one hour, fired at 12:00, whose key has no timestamp. At 12:15 ActiveSale returns it today and will still return it, but CalculateTimeRemaining gives zero now and will give 45 minutes. At 13:00 exactly, today's code still returns the sale, and does so at 18:00 as well. Under the new rule 13:00 is not before 13:00, so the property is null and ActiveSale goes on to the configured sales. If the sale is fired again at 12:30, the end stays at 13:00. With a Duration of zero, the sale is active at all these times before and after, and its remaining time is zero both ways.

The lookup of the start compares against the running intervention sale, not the stored field. That matters if the same Sale object is also one of the configured sales: once its intervention window is over, it may become active again through the loop, and then its start has to come from SaleTimestamps. Comparing with the raw field would keep using the finished window and report zero. The lookup also works for an intervention sale when there is no user yet, which matches ActiveSale returning such a sale before it checks the user.

Some callers, the purchase executor among them, read PercentageDiscount straight off ActiveSale without a null check. A configured sale can already run out under them, and a timed intervention sale now can as well. I think that is inherent in a sale that ends, but those places deserve a check. I leave reminders alone: FlushAndCreateSaleIncentive is called when a configured sale starts, and firing an intervention does not call it today either.

Tests should pin down the remaining time during a timed intervention sale, the handover at the exact end, a zero duration that never ends, a repeat firing that keeps the original end, and a firing after the end that opens a full new window. One more should confirm that firing an intervention leaves SaleTimestamps untouched. The class reads DateTime.UtcNow directly, so these need short durations and a little tolerance.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lazily created singleton holding the sales of the purchase config and deciding which one runs
-/// now. A sale's start is kept in the user's SaleTimestamps under its key.
+/// now. A configured sale's start is kept in the user's SaleTimestamps under its key, an
+/// intervention sale's only in memory.
 /// </summary>
 public class SaleManager
 {
@@ -17,11 +18,33 @@
     }
 
     private readonly List<Sale> m_sales = new List<Sale>();
+    private Sale m_interventionSale;
+    private DateTime m_interventionStart;
 
     /// <summary>
-    /// A sale fired by a CRM intervention; while set it is the active sale.
+    /// A sale fired by a CRM intervention; while inside its window it is the active sale. The
+    /// window opens when the sale is set, and setting the running sale again does not extend it.
+    /// Null once the window has passed; a sale without a duration stays until it is replaced.
     /// </summary>
-    public Sale InterventionSale { get; set; }
+    public Sale InterventionSale
+    {
+        get
+        {
+            if (m_interventionSale == null || !IsInsideWindow(m_interventionSale, m_interventionStart, DateTime.UtcNow))
+            {
+                return null;
+            }
+            return m_interventionSale;
+        }
+        set
+        {
+            if (value != InterventionSale)
+            {
+                m_interventionStart = DateTime.UtcNow;
+            }
+            m_interventionSale = value;
+        }
+    }
 
     public void ResetSales()
     {
@@ -34,17 +57,20 @@
     }
 
     /// <summary>
-    /// The intervention sale, else the highest-priority sale whose conditions hold and that is
-    /// inside its window. A sale never started, or whose window and cooldown have both passed,
-    /// starts now, with its reminder scheduled; one in its cooldown is skipped.
+    /// The intervention sale until its window has passed, else the highest-priority configured sale
+    /// whose conditions hold and that is inside its window. A configured sale never started, or
+    /// whose window and cooldown have both passed, starts now, with its reminder scheduled; one in
+    /// its cooldown is skipped.
     /// </summary>
     public Sale ActiveSale
     {
         get
         {
-            if (InterventionSale != null)
+            // Read once: the window may close between two reads.
+            Sale interventionSale = InterventionSale;
+            if (interventionSale != null)
             {
-                return InterventionSale;
+                return interventionSale;
             }
             User user = UserManager.Instance.User;
             if (user == null)
@@ -65,7 +91,7 @@
                     IncentiveManager.Instance.FlushAndCreateSaleIncentive();
                     return sale;
                 }
-                if (sale.Duration == TimeSpan.Zero || now < start + sale.Duration)
+                if (IsInsideWindow(sale, start, now))
                 {
                     return sale;
                 }
@@ -84,17 +110,42 @@
     }
 
     /// <summary>
-    /// Zero for a sale without an end or one not started.
+    /// Zero for a sale without an end, one not started or one whose window has passed. A running
+    /// intervention sale counts from the moment it was fired.
     /// </summary>
     public TimeSpan CalculateTimeRemaining(Sale sale)
     {
         DateTime start;
-        if (sale == null || sale.Duration == TimeSpan.Zero || UserManager.Instance.User == null || !UserManager.Instance.User.SaleTimestamps.TryGetValue(sale.Key, out start))
+        if (sale == null || sale.Duration == TimeSpan.Zero || !TryGetStart(sale, out start))
         {
             return TimeSpan.Zero;
         }
         TimeSpan remaining = start + sale.Duration - DateTime.UtcNow;
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The start of the running intervention sale, else the one kept for the user. False when the
+    /// sale was not started or there is no user to look it up for.
+    /// </summary>
+    private bool TryGetStart(Sale sale, out DateTime start)
+    {
+        if (sale == InterventionSale)
+        {
+            start = m_interventionStart;
+            return true;
+        }
+        start = DateTime.MinValue;
+        User user = UserManager.Instance.User;
+        return user != null && user.SaleTimestamps.TryGetValue(sale.Key, out start);
+    }
+
+    /// <summary>
+    /// A sale without a duration never leaves its window.
+    /// </summary>
+    private static bool IsInsideWindow(Sale sale, DateTime start, DateTime now)
+    {
+        return sale.Duration == TimeSpan.Zero || now < start + sale.Duration;
     }
 
     /// <summary>
